When two of the UI commands that RegisterCommands stores itself end up with the same name, the later one silently replaces the earlier one. The catalog is then one command short, nothing says so, and anyone using the lost name reaches a different command. A clash should instead stop registration with an InvalidOperationException. Its message should give the contested name, say which descriptor in the code was refused, and describe both commands, so a maintainer can fix it straight away. A catalog with distinct names must register exactly as today, in the same order.

RegisterCommands ends with a run of 21 assignments of the form this._descriptors[x.Name] = x, followed by a call to RegisterRemainingCommands. The indexer makes no distinction between a new key and one already in use. If the key exists, its value is replaced and execution moves on to the next line. The comment above the run admits this: if two names ever matched, the later line would win.

That is the wrong outcome for a command catalog. The names are not literals in this method. The summary says the descriptors keep whatever strings the Messages calls returned, so two names that look different in the source can still turn out equal at run time after a text is changed. Reading the method would not reveal that. The symptom would be a command missing from the catalog, or a request for one command being handled by another, far from the line that caused it.

Take a concrete case. Suppose firstSimpleCommand and secondSimpleCommand both come out with the name "focus", with the descriptions "Focus the chart" and "Focus the panel". Today firstSimpleCommand is stored under "focus", the next line overwrites it, and registration finishes with 20 entries from these 21 lines. Under the new lines the first is stored as before, and the second stops with: UI command name 'focus' is already registered: secondSimpleCommand ("Focus the panel") conflicts with the existing command "Focus the chart".

The derived descriptor is the likeliest way to make this mistake by hand. It is made from payloadCommand by a with expression, and the existing comment notes that it gets its own entry only because its Name was replaced. If someone forgets that replacement, today's line overwrites payloadCommand's entry and the payload command vanishes. With the new behaviour the same slip fails on the derivedPayloadCommand line. The comment has to change along with the code, since it would otherwise still promise an overwrite.

I want the check to use TryAdd on _descriptors itself. A separate set of names would need its own comparer, and I would have to guess whether the store treats names as case-sensitive. TryAdd applies whatever comparison the store already uses, so it refuses exactly those names that would have overwritten something and no others. The store is probably a ConcurrentDictionary, judging by the System.Collections.Concurrent import, and both that type and the plain Dictionary offer TryAdd. A plain Add would be shorter, but it exists only as an explicit interface member on the concurrent type, and its stock message would not describe the two commands.

The message needs more than the name. Since names and descriptions are both runtime text, neither leads directly to a line of source. CallerArgumentExpression fills in the argument as written at the call, so the message carries the local variable, such as secondSimpleCommand, without my typing 21 strings that could drift. That needs the System.Runtime.CompilerServices import. For the command already in the store I have only its descriptor, so its description has to identify it. I give the caller-filled parameter an empty string as its default, which the compiler replaces at every ordinary call.

The alternative is to log a warning and keep the first entry. That still leaves a catalog one command short and relies on someone reading the log. A name clash is a programming mistake, not a condition the service can sensibly recover from, so InvalidOperationException suits it. I stop at the first clash rather than gathering them all: one precise message is enough to act on, and a second clash would surface on the next start.

Throwing does have a cost. The catalog and the logs endpoints both take UiControlService, so if registration runs while the service is being constructed, which is probably the case, a clash makes both fail rather than just one command. I accept that, because it is impossible to overlook and can only follow from a change to the commands. Two things still have to be checked: that the current names really are distinct under the store's comparison, and that RegisterCommands runs only once per instance, because a second run would now be refused at mainCommand where it used to overwrite.

The scope is deliberately the 21 descriptors stored here. RegisterRemainingCommands still runs afterwards, from the same position, and whatever it does on a repeated name is its own affair. The file comment and the exception documentation therefore speak only of the descriptors this method stores itself. For distinct names every TryAdd succeeds, in the same sequence as the old assignments, so the stored entries are identical.

A test should first construct the service normally and confirm that it does not throw, which also guards the real names against a future clash. A second should arrange for two of these names to be equal, if the texts can be swapped under test. It should expect InvalidOperationException and check that the message contains the shared name, the refused variable's name and both descriptions. It should also confirm that the entry already stored is still the earlier descriptor.

@@ -1,5 +1,7 @@
 /*
  * Builds a catalog of command descriptors and stores each one in _descriptors under its Name.
+ * A descriptor stored by RegisterCommands itself must bring a name that is not taken yet;
+ * otherwise registration stops with an InvalidOperationException that describes both commands.
  * RegisterCommands creates each UiCommandDescriptor from text returned by Messages, a list of
  * UiCommandParameterDto entries, one of two kinds of string array, and a Normalize* method group
  * that the descriptor carries. One descriptor is cloned from another with a with expression, and
@@ -8,6 +10,7 @@
  * store.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using WELVORO.Api.Models;
 using WELVORO.Core.Configuration;
@@ -54,6 +57,9 @@
     /// Messages call here runs once, when this method runs, and the descriptors keep the strings
     /// those calls returned at that moment.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the 21 descriptors has a name that is already in _descriptors.
+    /// </exception>
     private void RegisterCommands()
     {
         // The largest descriptor, with 23 parameters. Only the first, named by Messages.JL(), is
@@ -358,35 +364,51 @@
             [new UiCommandParameterDto { Name = Messages.BMJ(), Type = Messages.Bl(), Required = true, Description = Messages.BQY() }],
             NormalizeSecondDesktopTarget);
 
-        // Each descriptor is stored under its own Name. With dictionary-style indexer assignment,
-        // a later assignment under an equal key replaces the earlier entry instead of throwing, so
-        // if two names here ever matched, the later line would win.
-        this._descriptors[mainCommand.Name] = mainCommand;
-        this._descriptors[firstElementCommand.Name] = firstElementCommand;
-        this._descriptors[secondElementCommand.Name] = secondElementCommand;
-        this._descriptors[thirdElementCommand.Name] = thirdElementCommand;
-        this._descriptors[fourthElementCommand.Name] = fourthElementCommand;
-        this._descriptors[fifthElementCommand.Name] = fifthElementCommand;
-        this._descriptors[sixthElementCommand.Name] = sixthElementCommand;
-        this._descriptors[payloadCommand.Name] = payloadCommand;
+        // Each descriptor is stored under its own Name. If two names here ever matched, the later
+        // line would throw instead of silently replacing the earlier command.
+        this.RegisterUniqueDescriptor(mainCommand);
+        this.RegisterUniqueDescriptor(firstElementCommand);
+        this.RegisterUniqueDescriptor(secondElementCommand);
+        this.RegisterUniqueDescriptor(thirdElementCommand);
+        this.RegisterUniqueDescriptor(fourthElementCommand);
+        this.RegisterUniqueDescriptor(fifthElementCommand);
+        this.RegisterUniqueDescriptor(sixthElementCommand);
+        this.RegisterUniqueDescriptor(payloadCommand);
         // The derived descriptor gets its own entry only because the with expression replaced its
-        // Name; with the old name, this line would overwrite payloadCommand's entry.
-        this._descriptors[derivedPayloadCommand.Name] = derivedPayloadCommand;
-        this._descriptors[desktopQueryCommand.Name] = desktopQueryCommand;
-        this._descriptors[desktopActionCommand.Name] = desktopActionCommand;
-        this._descriptors[firstSimpleCommand.Name] = firstSimpleCommand;
-        this._descriptors[secondSimpleCommand.Name] = secondSimpleCommand;
-        this._descriptors[thirdSimpleCommand.Name] = thirdSimpleCommand;
-        this._descriptors[fourthSimpleCommand.Name] = fourthSimpleCommand;
-        this._descriptors[listedCommand.Name] = listedCommand;
-        this._descriptors[extendedCommand.Name] = extendedCommand;
-        this._descriptors[desktopInputCommand.Name] = desktopInputCommand;
-        this._descriptors[desktopListCommand.Name] = desktopListCommand;
-        this._descriptors[firstDesktopTargetCommand.Name] = firstDesktopTargetCommand;
-        this._descriptors[secondDesktopTargetCommand.Name] = secondDesktopTargetCommand;
+        // Name; with the old name, this line would be refused as a repeat of payloadCommand.
+        this.RegisterUniqueDescriptor(derivedPayloadCommand);
+        this.RegisterUniqueDescriptor(desktopQueryCommand);
+        this.RegisterUniqueDescriptor(desktopActionCommand);
+        this.RegisterUniqueDescriptor(firstSimpleCommand);
+        this.RegisterUniqueDescriptor(secondSimpleCommand);
+        this.RegisterUniqueDescriptor(thirdSimpleCommand);
+        this.RegisterUniqueDescriptor(fourthSimpleCommand);
+        this.RegisterUniqueDescriptor(listedCommand);
+        this.RegisterUniqueDescriptor(extendedCommand);
+        this.RegisterUniqueDescriptor(desktopInputCommand);
+        this.RegisterUniqueDescriptor(desktopListCommand);
+        this.RegisterUniqueDescriptor(firstDesktopTargetCommand);
+        this.RegisterUniqueDescriptor(secondDesktopTargetCommand);
 
         // Runs after all 21 entries above are in place, so the rest of the catalog goes into the
         // same _descriptors, where these entries already exist.
         this.RegisterRemainingCommands();
     }
+
+    /// <summary>
+    /// Stores the descriptor under its Name, or throws if that name is taken. The compiler fills
+    /// source with the argument as written at the call, so the message points at the code.
+    /// </summary>
+    private void RegisterUniqueDescriptor(
+        UiCommandDescriptor descriptor,
+        [CallerArgumentExpression(nameof(descriptor))] string source = "")
+    {
+        if (!this._descriptors.TryAdd(descriptor.Name, descriptor))
+        {
+            var existing = this._descriptors[descriptor.Name];
+            throw new InvalidOperationException(
+                $"UI command name '{descriptor.Name}' is already registered: {source} (\"{descriptor.Description}\") " +
+                $"conflicts with the existing command \"{existing.Description}\".");
+        }
+    }
 }
